When the app brings a playlist screen back from saved state, the owner's selected pieces are usually lost. The selection is only restored if the owner and the rows are already loaded at that moment. Otherwise the saved ids are ignored or match nothing, and a row that is not a music piece can make the restore fail outright.

The owner should get the selection and selection mode back once the playlist and its pieces have loaded, whichever arrives first. A state save made before then must keep the earlier selection. Users who do not own the playlist still get nothing restored.

ReloadModelState does all its work at the instant it is called. It checks _isOwner, reads the comma-separated ids from the bundle, looks each one up in Items and turns on IsEditMode. Nothing remembers the ids afterwards, so if the screen is not ready at that instant they are gone for good.

The screen is rarely ready then. _isOwner starts out false and only becomes meaningful once SetOwner has run inside the awaited header load, while Items is filled by a separate list load that sets ListIsLoaded when it finishes. The framework probably hands over the saved bundle while it is still building the view model, before either load completes. The condition is therefore false, the body is skipped, and the owner comes back to a screen with nothing selected.

Take a saved value of "a,b". Under the present lines, with the header still loading, _isOwner is false and neither id is looked at. If the header has arrived but the rows have not, both lookups return null, yet IsEditMode is still set to true, so the owner lands in selection mode with nothing selected. Under the new lines both cases hold on to a and b, and once the owner is confirmed and the list is filled, rows a and b are selected and IsEditMode turns on.

There is a second fault in the lookup itself. It uses Items.Cast<MusicItemViewModel>(), which throws InvalidCastException as soon as it meets a row of another type. With a header-like row first, followed by rows a and b, restoring "a" throws before it reaches the match. SaveModelState reads the same collection with OfType, so saving succeeds on a list that restoring chokes on. I use OfType for the lookup too, so both directions treat the rows alike.

The fix is to separate receiving the ids from applying them. ReloadModelState stores them in _pendingSelectedItemIds and asks RestoreSelectedItems to try. The same method is called after the owner block in Prepare and again after the list load has replaced Items and set ListIsLoaded. Whichever of the three comes last finds everything in place, and the pending field is cleared before the rows are touched, so the selection is applied only once. A later refresh of the list does not bring back a selection the owner has since changed.

I considered making ReloadModelState wait for the loads, but it is a synchronous override and Prepare is async void, so there is no task to await. Moving the restore into the list load alone would not do either, because the header can arrive after the pieces, and then _isOwner would still be false when the rows appear. Trying from each point where a missing condition can become true is small and does not depend on which request wins.

Deferring opens a gap in saving. If the app is suspended again before the loads finish, SaveModelState currently writes nothing while the owner is unknown, or an empty string when the owner is known but there are no rows. Either way the earlier selection is wiped. While ids are pending, I write those back instead, so "a,b" survives a second suspension as "a,b". The key and the comma-separated format stay as they are, so bundles that are already saved still read correctly.

Users who are not the owner need care, because an unconfirmed owner and a different owner both read as _isOwner being false. PlaylistModel tells them apart: it is null until the header arrives. While it is null the ids wait; once it is set and _isOwner is still false, they are dropped. That is why the call in Prepare sits after the block that tests OwnerProfileRef and not inside it, since a playlist without an owner reference must also discard them. It also runs after OnOwnerSet, which PlaylistViewModel overrides, so that hook has at least started before selection mode comes on.

Some details stay put. Ids with no matching row are skipped, rows are selected before IsEditMode is set, and selection mode still comes on when at least one id was saved, even if none match any longer. What does change is that selection mode now waits for the rows. If the list load fails, the ids stay pending for a later successful load. A subclass that fills its rows by another route, without ListIsLoaded being set, would never see them restored, so PlaylistEditViewModel is worth checking on that point.

Tests should restore "a,b" with the header finishing first and then with the pieces finishing first, and expect the same selected rows and IsEditMode in both. Others should cover a non-music row ahead of the match, a save made before either load completes that returns "a,b", and a user who is not the owner, for whom nothing is selected and nothing is saved once the header has loaded. A final case should clear the selection after a restore, reload the list and check that it stays cleared.

@@ -65,6 +65,11 @@
         private string _headarCover;
         private bool _isOwner;
         private bool _listIsLoaded;
+        /// <summary>
+        /// Saved selection that still waits for the owner or the rows to load; null when there is
+        /// nothing left to restore.
+        /// </summary>
+        private string[] _pendingSelectedItemIds;
 
         private const string StateBundleSelectedItemsKey = "_selectedPlaylistItems";
 
@@ -219,6 +224,9 @@
                     SetOwner(playlist);
                     OnOwnerSet();
                 }
+
+                // The pieces may have loaded first, so a waiting selection is tried here too.
+                RestoreSelectedItems();
             }
             catch (PlatformInvokeException e)
             {
@@ -264,48 +272,73 @@
 
         /// <summary>
         /// Only the owner's selection is saved: the ids of the selected music rows joined by
-        /// commas, so rows a and b give "a,b".
+        /// commas, so rows a and b give "a,b". A selection still waiting to be restored is saved
+        /// again as it came.
         /// </summary>
         protected override void SaveModelState(IMvxBundle bundle)
         {
             base.SaveModelState(bundle);
 
-            if (_isOwner)
+            if (_pendingSelectedItemIds != null)
+            {
+                // The rows do not show this selection yet, so reading them would lose it.
+                bundle.Data[StateBundleSelectedItemsKey] = string.Join(",", _pendingSelectedItemIds);
+            }
+            else if (_isOwner)
             {
                 bundle.Data[StateBundleSelectedItemsKey] = string.Join(",", Items.OfType<MusicItemViewModel>().Where(m => m.IsSelected).Select(item => item.Model.Id));
             }
         }
 
         /// <summary>
-        /// Matches saved ids against the current Items, so the rows must already be loaded; ids
-        /// with no matching row are skipped.
+        /// Takes the saved ids from the bundle; they are restored at once when the owner and the
+        /// rows are already loaded, otherwise as soon as both are.
         /// </summary>
         protected override void ReloadModelState(IMvxBundle bundle)
         {
             base.ReloadModelState(bundle);
 
-            if (_isOwner)
-            {
-                // A missing or empty entry gives null, and nothing is restored.
-                var selectedItemIds = bundle.Data.TryGetValue(StateBundleSelectedItemsKey, out var ids) && !string.IsNullOrEmpty(ids) ? ids.Split(',') : null;
-                if (selectedItemIds != null)
-                {
-                    foreach (var itemId in selectedItemIds)
-                    {
-                        var itemState = Items.Cast<MusicItemViewModel>().FirstOrDefault(item => item.Model.Id == itemId);
-                        if (itemState != null)
-                        {
-                            itemState.IsSelected = true;
-                        }
-                    }
-
-                    if (selectedItemIds.Any())
-                    {
-                        // Re-enters selection mode only when at least one id was saved.
-                        IsEditMode = true;
-                    }
-                }
-            }
+            // A missing or empty entry gives null, and nothing is restored.
+            _pendingSelectedItemIds = bundle.Data.TryGetValue(StateBundleSelectedItemsKey, out var ids) && !string.IsNullOrEmpty(ids) ? ids.Split(',') : null;
+            RestoreSelectedItems();
+        }
+
+        /// <summary>
+        /// Applies the waiting selection once, when the user is known to be the owner and the rows
+        /// are loaded; ids with no matching row are skipped.
+        /// </summary>
+        private void RestoreSelectedItems()
+        {
+            if (_pendingSelectedItemIds == null) return;
+
+            if (!_isOwner)
+            {
+                // Until the playlist loads its owner is unknown and the ids wait; after that the
+                // user is not the owner, and they are dropped.
+                if (PlaylistModel != null)
+                {
+                    _pendingSelectedItemIds = null;
+                }
+                return;
+            }
+
+            if (!_listIsLoaded) return;
+
+            // Cleared first, so that a later reload of the list does not restore it again.
+            var selectedItemIds = _pendingSelectedItemIds;
+            _pendingSelectedItemIds = null;
+
+            foreach (var itemId in selectedItemIds)
+            {
+                var itemState = Items.OfType<MusicItemViewModel>().FirstOrDefault(item => item.Model.Id == itemId);
+                if (itemState != null)
+                {
+                    itemState.IsSelected = true;
+                }
+            }
+
+            // At least one id was saved, so selection mode is entered again.
+            IsEditMode = true;
         }
 
         /// <summary>
@@ -421,6 +454,8 @@
                 Items.ReplaceWith(_initialItems);
                 ListIsLoaded = true;
                 RaisePropertyChanged(nameof(HasMusicItems));
+                // The rows exist now, so a waiting selection can be matched against them.
+                RestoreSelectedItems();
             }
             finally
             {
